A tool that cares about one device has no way to ask the hub for the removal of that device alone. It has to subscribe to removals of every device and compare UIDs itself, although the hub already routes other event kinds per device. Let a subscriber ask for the removal notice of a single device, with its own rate, and withdraw that request again. The hub must still hold only one removal registration with the device manager, kept as long as either kind of subscriber remains. Existing manager-wide removal subscribers must notice no difference.

The hub keeps per-device maps for communications, observations, property changes and readiness, but none for removal. Removal exists only as a manager-wide event, with `m_DeviceInstanceRemovedDelegate` as its single fan-out point. A control that shows one device therefore receives the removal of every device and must filter by UID, which is exactly the work the hub does for it elsewhere.

Take two devices with UIDs A and B, and a subscriber that only shows A. Under the present lines it subscribes with rate 0, and both removals reach it, because the handler fires `m_DeviceInstanceRemovedDelegate` with every item that has a UID. With the new lines it subscribes for device A. The removal of B finds no entry under B in the new map and reaches nobody through it, while the removal of A finds the entry and fires it once.

The shape of the feature follows what is there: an overload of `SubscribeTo_DeviceInstanceRemoved` that takes an `IDevice`, a matching overload for unsubscribing, a `m_DeviceInstanceRemovedSubscriptionMap` and a lock of its own. The existing helpers `SubscribeLocallyTo_DeviceEventXXX` and `UnSubscribeLocallyTo_DeviceEventXXX` already maintain such a map, so I reuse them. The overloads differ from the present methods in their number of parameters, so current calls keep binding to the same methods.

The upstream side differs from the other per-device events. A device that is going away is a poor source for the news of its own removal, and the hub already hears about removals from `m_DeviceManager`. So the new subscribers are served from the manager's removal event, through `GeneralDeviceInstanceRemovedEventHandler`, and nothing new is asked of `IDevice`.

I could register a second, separate handler with the manager for the per-device case. That would leave the existing subscribe and unsubscribe methods alone, but the manager would then hold two registrations for one event kind, which goes against the header's promise of at most one. It would also need a control switch of its own, so a setup that already turns removals off, for instance during replay, would still let the per-device notices through. Sharing the handler means that the one existing switch covers both kinds.

Sharing has a price: the present code ties the registration to the manager-wide delegate alone. Suppose a manager-wide subscriber comes first, a subscriber for device A follows, and the first one then leaves. In the present unsubscribe method `SubscriberCount` is 0 at that point, so the manager registration is dropped. With the map added and that method left alone, the subscriber for A would silently stop getting its notice.

The new lines separate the two facts. `m_bDeviceInstanceRemovedRegistered` records whether the handler is registered, and two small private methods own the transition. `RegisterFor_DeviceInstanceRemoved` calls the manager only when the flag is false. `UnRegisterFrom_DeviceInstanceRemoved` returns early while the manager-wide delegate has subscribers or the map has entries. In the sequence above, the delegate's count is 0 but the map's count is 1, so the registration stays. When the subscriber for A leaves too, both are empty and the manager is told once.

For manager-wide subscribers on their own, the calls to the manager keep their order. The first one registers with its own rate before the `SuperDelegate` is created, and the last one unregisters before the field is set to null. I test `SubscriberCount` in the release method, and not only whether the field is null, precisely so that this order can stay. Existing tools such as the comms viewer, which subscribes to removals with rate 0, get what they get now.

The order inside the new subscribe method matters as well. It registers with the manager first and adds the map entry second. If `m_DeviceManager` has not been assigned, the call throws, the exception is logged, and no entry is left behind that looks subscribed but can never fire. The other way round, a leftover entry would also hold the registration open later, when everyone else has gone.

The rate needs a decision. The caller's own rate goes with its delegate into the per-device `SuperDelegate`, and the hub registers with the manager at rate 0 when a per-device subscriber comes first. If a manager-wide subscriber came first, its rate is already the one the manager holds, and per-device subscribers share that registration. This is already the rule among manager-wide subscribers, so I document it and do not re-register.

The handler already drops the removed UID from the property-changed and instance-ready maps. I do not treat the new map that way. Its subscription depends on the manager and not on the device object, so it stays valid if a device with the same UID comes back, and each subscribe is undone by exactly one unsubscribe. It also means that the handler never has to unregister from the manager while the manager is delivering to it. One consequence should be known: the clean-up of the other two maps now also runs when only a per-device removal subscriber exists, because the shared handler is then registered.

Inside the handler the lookup takes the read lock, and `Fire` runs after the lock is released. A subscriber that unsubscribes from within its own removal callback can then take the write lock without blocking on the hub. Manager-wide subscribers are fired first, as now, then the device's own, and the two map clean-ups follow. The new lock has level 1.0 like its neighbour and is never held together with another map lock.

The flag is not protected by a lock. The null test on `m_DeviceInstanceRemovedDelegate` that it replaces has no lock either, so the manager-wide path is no weaker than before, but a first subscribe racing with a last unsubscribe on another thread remains possible. I do not want to hold a lock while calling into the manager, since its own locking is something I would have to check first. `UISubscriptionHub` derives from this class, so I also need to check that it does not already declare members with these names.

A test with a fake manager that counts registrations should pin this down. Subscribing for A and then removing B fires nothing, and removing A fires once. A mix of manager-wide and per-device subscribers gives one registration, which survives until the last of either kind leaves, in both orders of leaving. Subscribing without a manager leaves the map empty, and a second removal of the same UID still reaches a subscriber that has not unsubscribed.

@@ -3,9 +3,11 @@
  * keeping at most one upstream registration per event kind and per device. Each manager-wide event
  * (instance ready, added, removed, property changed, initialisation complete) has one
  * SuperDelegate. It is created lazily, registered with m_DeviceManager on the first subscriber and
- * unregistered when its SubscriberCount reaches zero. Per-device events live in four maps keyed by
+ * unregistered when its SubscriberCount reaches zero. Per-device events live in five maps keyed by
  * UID, each guarded by its own lock, and the two protected helpers report whether a call created
- * or emptied an entry; only then is the device itself subscribed or unsubscribed. Incoming batches
+ * or emptied an entry; only then is the device itself subscribed or unsubscribed. Removal of a
+ * single device is the exception: it is served from the manager's removal event, so that one
+ * registration is kept while manager-wide or per-device subscribers remain. Incoming batches
  * are checked item by item against SubscriptionControl switches, matched to a SuperDelegate and
  * fired, and every exception is logged rather than thrown to the caller.
  */
@@ -30,7 +32,8 @@
         /// <summary>
         /// Manager-wide fan-out delegates: each stays null until its first subscriber and is reset
         /// to null when its last subscriber leaves, which is how the subscribe methods know they
-        /// must register with the device manager again.
+        /// must register with the device manager again. The removed event also serves per-device
+        /// subscribers, so its registration is tracked by m_bDeviceInstanceRemovedRegistered.
         /// </summary>
         protected SuperDelegate m_DeviceInstanceReadyDelegate = null;
         protected SuperDelegate m_DeviceInstanceAddedDelegate = null;
@@ -55,6 +58,7 @@
         protected Dictionary<DeviceUID, SuperDelegate> m_DeviceObservationsSubscriptionMap = new Dictionary<DeviceUID, SuperDelegate>();
         protected Dictionary<DeviceUID, SuperDelegate> m_DevicePropertyChangedSubscriptionMap = new Dictionary<DeviceUID, SuperDelegate>();
         protected Dictionary<DeviceUID, SuperDelegate> m_DeviceInstanceReadySubscriptionMap = new Dictionary<DeviceUID, SuperDelegate>();
+        protected Dictionary<DeviceUID, SuperDelegate> m_DeviceInstanceRemovedSubscriptionMap = new Dictionary<DeviceUID, SuperDelegate>();
         #endregion
 
         #region  private members
@@ -67,6 +71,13 @@
         private LevelledReaderWriterLockSlim m_DeviceObservationsSubscriptionMapLock = new LevelledReaderWriterLockSlim(1.0, "m_DeviceObservationsSubscriptionMapLock");
         private LevelledReaderWriterLockSlim m_DevicePropertyChangedSubscriptionMapLock = new LevelledReaderWriterLockSlim(1.0, "m_DevicePropertyChangedSubscriptionMapLock");
         private LevelledReaderWriterLockSlim m_DeviceInstanceReadySubscriptionMapLock = new LevelledReaderWriterLockSlim(1.0, "m_DeviceInstanceReadySubscriptionMapLock");
+        private LevelledReaderWriterLockSlim m_DeviceInstanceRemovedSubscriptionMapLock = new LevelledReaderWriterLockSlim(1.0, "m_DeviceInstanceRemovedSubscriptionMapLock");
+
+        /// <summary>
+        /// True while GeneralDeviceInstanceRemovedEventHandler is registered with the device
+        /// manager, whether for manager-wide subscribers, per-device subscribers or both.
+        /// </summary>
+        private bool m_bDeviceInstanceRemovedRegistered = false;
         #endregion
 
         #region events exposed for subclasses
@@ -421,8 +432,8 @@
         #region DeviceInstanceRemoved
 
         /// <summary>
-        /// Same lazy single manager registration as the other manager-wide events, using the first
-        /// caller's rate.
+        /// Removal of any device. The single manager registration is shared with the overload
+        /// taking a device; it uses this caller's rate only when no registration exists yet.
         /// </summary>
         public virtual void SubscribeTo_DeviceInstanceRemoved(BaseSuperDelegate del, long rate)
         {
@@ -430,7 +441,7 @@
             {
                 if (m_DeviceInstanceRemovedDelegate == null)
                 {
-                    m_DeviceManager.SubscribeTo_DeviceInstanceRemoved(GeneralDeviceInstanceRemovedEventHandler, rate);
+                    RegisterFor_DeviceInstanceRemoved(rate);
                     m_DeviceInstanceRemovedDelegate = new SuperDelegate("m_DeviceInstanceRemovedDelegate");
                 }
 
@@ -444,7 +455,8 @@
         }
 
         /// <summary>
-        /// Unregisters from the manager and resets the field once no subscriber remains.
+        /// Resets the field once no manager-wide subscriber remains; the manager registration is
+        /// dropped as well unless per-device subscribers still need it.
         /// </summary>
         public virtual void UnSubscribeTo_DeviceInstanceRemoved(BaseSuperDelegate del)
         {
@@ -456,7 +468,7 @@
 
                     if (m_DeviceInstanceRemovedDelegate.SubscriberCount == 0)
                     {
-                        m_DeviceManager.UnSubscribeTo_DeviceInstanceRemoved(GeneralDeviceInstanceRemovedEventHandler);
+                        UnRegisterFrom_DeviceInstanceRemoved();
                         m_DeviceInstanceRemovedDelegate = null;
                     }
                 }
@@ -468,9 +480,91 @@
         }
 
         /// <summary>
-        /// Forwards removal notices, then drops the removed device's entries from the
-        /// property-changed and instance-ready maps; entries for that UID in the communications and
-        /// observations maps are left as they are.
+        /// Removal of one device only. The notice comes from the device manager, not from the
+        /// device, so the manager must be assigned first. The subscription outlives the removal:
+        /// it fires again if a device with the same UID returns and is removed once more, until
+        /// UnSubscribeTo_DeviceInstanceRemoved is called for it. A null device is ignored.
+        /// </summary>
+        public virtual void SubscribeTo_DeviceInstanceRemoved(IDevice device, BaseSuperDelegate del, long rate)
+        {
+            try
+            {
+                if (device != null)
+                {
+                    DeviceUID uid = device.UID;
+
+                    // Register first: if the manager is missing this throws, and no map entry is
+                    // left behind that could never be fired.
+                    RegisterFor_DeviceInstanceRemoved(0);
+                    SubscribeLocallyTo_DeviceEventXXX(uid, m_DeviceInstanceRemovedSubscriptionMap, m_DeviceInstanceRemovedSubscriptionMapLock, del, rate);
+                }
+            }
+            catch (Exception e)
+            {
+                WindowsEvent.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes del for this device; the manager registration is dropped only when neither
+        /// per-device nor manager-wide removal subscribers remain.
+        /// </summary>
+        public virtual void UnSubscribeTo_DeviceInstanceRemoved(IDevice device, BaseSuperDelegate del)
+        {
+            try
+            {
+                if (device != null)
+                {
+                    DeviceUID uid = device.UID;
+
+                    if (UnSubscribeLocallyTo_DeviceEventXXX(uid, m_DeviceInstanceRemovedSubscriptionMap, m_DeviceInstanceRemovedSubscriptionMapLock, del))
+                        UnRegisterFrom_DeviceInstanceRemoved();
+                }
+            }
+            catch (Exception e)
+            {
+                WindowsEvent.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Registers the shared removal handler with the manager unless that is already done, in
+        /// which case rate is not used. Exceptions are left to the calling subscribe method.
+        /// </summary>
+        private void RegisterFor_DeviceInstanceRemoved(long rate)
+        {
+            if (m_bDeviceInstanceRemovedRegistered == false)
+            {
+                m_DeviceManager.SubscribeTo_DeviceInstanceRemoved(GeneralDeviceInstanceRemovedEventHandler, rate);
+                m_bDeviceInstanceRemovedRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the shared removal registration, but only if nobody needs it any more. Exceptions
+        /// are left to the calling unsubscribe method.
+        /// </summary>
+        private void UnRegisterFrom_DeviceInstanceRemoved()
+        {
+            if (m_DeviceInstanceRemovedDelegate != null && m_DeviceInstanceRemovedDelegate.SubscriberCount > 0)
+                return;
+
+            using (m_DeviceInstanceRemovedSubscriptionMapLock.EnterRead())
+            {
+                if (m_DeviceInstanceRemovedSubscriptionMap.Count > 0)
+                    return;
+            }
+
+            // The map lock is released before calling into the manager.
+            m_DeviceManager.UnSubscribeTo_DeviceInstanceRemoved(GeneralDeviceInstanceRemovedEventHandler);
+            m_bDeviceInstanceRemovedRegistered = false;
+        }
+
+        /// <summary>
+        /// Forwards removal notices to the manager-wide subscribers and then to those of the
+        /// removed device, both gated by the same switch. Afterwards it drops the device's entries
+        /// from the property-changed and instance-ready maps; entries for that UID in the
+        /// communications, observations and instance-removed maps are left as they are.
         /// </summary>
         public virtual void GeneralDeviceInstanceRemovedEventHandler(object sender, IList<EventArgs> eaList)
         {
@@ -492,10 +586,23 @@
                         if (uid == null)
                             return;
 
-                        // The two map clean-ups run only after Fire returns, and each takes its
-                        // own write lock in turn, never both at once.
+                        // The two map clean-ups run only after both Fire calls return, and each
+                        // takes its own write lock in turn, never both at once.
                         if (m_DeviceInstanceRemovedDelegate != null)
                             m_DeviceInstanceRemovedDelegate.Fire(sender, ea);
+
+                        SuperDelegate superDel = null;
+
+                        // Only the lookup is locked, so a subscriber may unsubscribe while it is
+                        // being notified.
+                        using (m_DeviceInstanceRemovedSubscriptionMapLock.EnterRead())
+                        {
+                            if (m_DeviceInstanceRemovedSubscriptionMap.ContainsKey(uid))
+                                superDel = m_DeviceInstanceRemovedSubscriptionMap[uid];
+                        }
+
+                        if (superDel != null)
+                            superDel.Fire(sender, ea);
 
                         // Once the entry is gone, later events carrying this UID find no
                         // SuperDelegate and are dropped, and the next per-device subscribe for
